The item quest table can only be queried by numeric id. Every entry also carries a string key and a quest type, but there is no way to ask for "the quest with key iq_dmp50" or "all death-match-win quests". Code that needs this would have to probe ids one by one with a hard-coded upper bound, and would break as soon as an entry is added.

The table should also answer lookups by key and by quest type. A type lookup should return its entries in a stable order. Two entries that share a key should be caught instead of silently shadowing each other.

Today the table exposes one public entry point, GetQuestData. It builds the shared static dictionary lazily and returns the entry for a numeric id, or null when ContainsKey fails. Each entry also has a _key string such as "iq_dmp50" and an integer _type that mirrors ItemQuestType. Neither of these can be used to find anything. The enum's own comment says as much: its values are not used directly in this class.

Callers elsewhere always start from an item option's questId. They pass it to GetQuestData and then cast _type back to ItemQuestType to let an executer decide whether it applies.

Anything that starts from the other side has no route in. A screen listing every death-match-win quest, a tool resolving a quest from its readable key, or a check for which kill quests exist would all have to loop over ids from 1 upward and compare fields. That loop needs to know the table ends at 27, which is exactly the kind of number that goes stale when a new region is appended.

I want two more lookups next to GetQuestData. GetQuestDataByKey takes a string key and returns the entry or null. GetQuestDataListByType takes an ItemQuestType and returns a list. Both follow the same lazy pattern: check whether _data is null and call Init if it is. That way none of them depends on GetQuestData having run first.

For the key lookup, one option is to scan _data.Values on every call and return the first match. With 27 entries that costs nothing. But it quietly hides a real hazard of this file's copy-and-paste style. A new entry copied from a neighbour with its _key left unchanged would make the scan return whichever entry comes first, and nothing would complain.

The table already leans on Dictionary.Add throwing on duplicate ids. Building a second dictionary keyed by _key gives keys the same protection for free. So I add a private static _keyData beside _data and fill it at the very end of Init, in its own region.

I fill a local dictionary first and assign _keyData only after the loop finishes. If a duplicate key throws, _keyData stays null rather than holding half an index. I considered adding to the key index inside each entry's block instead. That would touch all 27 blocks, and the next person to add an entry could forget the extra line. One pass over _data.Values after everything is added cannot be forgotten.

That end-of-Init placement interacts with the existing caveat in Init. _data is assigned before it is filled, so if anything throws, including string.Format on a bad template, _data stays non-null and Init never runs again. In that state _keyData is still null. So GetQuestDataByKey checks for a null _keyData as well as a missing key, and returns null in both cases, the same answer GetQuestData gives for an unknown id. I also mend the comment above the dictionary assignment so it says the key index stays null in that case.

GetQuestDataByKey returns null for a null or empty argument before touching the dictionary, because Dictionary.ContainsKey throws ArgumentNullException on a null key. An empty string can never match, since every _key assigned in Init is a non-empty literal.

Matching is exact and case-sensitive with the default string comparer. "IQ_DMP50" returns null, and I state that in the doc comment so nobody expects loose matching.

For the type lookup I do not build an index. It is used less often, and a filter over 27 values is trivial. The question is order. Enumerating a Dictionary has no guaranteed order, even though in practice this one yields insertion order, because entries are only ever added. The DAILYPLAY region already sits between RAGECOMBO and RESURRECT, so insertion order and type order differ.

Callers of a list lookup will reasonably want the cheapest quest first. Sorting by _id with List.Sort and a comparison on _id makes the order deterministic. Within every type except 7, ids rise in the same direction as counts.

The list is new on every call, so a caller may add to it, remove from it or re-sort it without disturbing the table. The entries inside are still the shared instances, exactly as GetQuestData hands them out, and I say so in the doc comment.

The comparison is data._type == (int)questType. _type is stored as an integer, which is how the helper code can cast it to ItemQuestType. A value with no entries gives an empty list, never null. That includes an out-of-range cast such as (ItemQuestType)11, which fails the comparison against every entry, so callers can iterate the result without a null check.

Take two examples. Asking for "iq_dmp50" today is impossible without a manual id loop. Afterwards, GetQuestDataByKey("iq_dmp50") returns the same instance as GetQuestData(9), with _count 50 and _gem 10. Asking for e_DeathMatchWin today again means looping ids and comparing _type to 3. Afterwards, GetQuestDataListByType returns the three entries with ids 11, 12 and 13, in that order.

Callers that use GetQuestData see no change. The method's body, its null result for ids 0 or 28, and the contents and ids of every entry are untouched. The one new way Init can fail is a duplicate _key. The current 27 keys are all distinct, so it does not fire today.

Three comments become inaccurate and need fixing. The file header says lookups are by numeric id only. The _data comment says it is null until the first GetQuestData call, which is now any lookup. The enum comment claims its values are not used directly in the class, which stops being true once GetQuestDataListByType compares against them.

A test should pin down several things. Every entry returned by GetQuestData for ids 1 to 27 must be returned by GetQuestDataByKey using its own _key, as the same reference. The type lists together must cover all 27 entries exactly once, each sorted by ascending _id. Null, empty and differently-cased keys must give null. Calling either new method before GetQuestData must still build the table.

Ideally a test would also show that two entries sharing a key make Init throw. Since the table is hard-coded, that probably needs a separate check that the set of _key values has the same size as the set of ids.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed table of item quests in code on first use and looks them up by numeric id.
- * GetQuestData calls Init while the shared static dictionary is still null, then returns the
- * matching entry, or null for an unknown id. Init fills each entry with an id, a key, an integer
+ * Builds a fixed table of item quests in code on first use and looks them up by numeric id, by
+ * string key or by quest type. Each lookup calls Init while the shared static dictionary is still
+ * null. GetQuestData and GetQuestDataByKey return the matching entry, or null for an unknown id or
+ * key; GetQuestDataListByType returns a new list of the entries of one type, sorted by id.
+ * Init fills each entry with an id, a key, an integer
  * type taken from ItemQuestType, a target count, a gem value and a description built from a
  * string-table template and that count. The two entries with ids 26 and 27 also get a list of race
  * ids.
@@ -12,14 +14,20 @@
 public class TorchItemQuestTable
 {
 	/// <summary>
-	/// Null until the first GetQuestData call; after Init it holds 27 entries keyed by their own
+	/// Null until the first lookup call; after Init it holds 27 entries keyed by their own
 	/// _id, from 1 to 27 with no gaps. It is static, so all callers share the same entries.
 	/// </summary>
 	private static Dictionary<int, TorchItemDef.ItemQuestData> _data;
 
 	/// <summary>
-	/// These values are not used directly in this class; each entry stores the matching integer in
-	/// _type instead, for example 2 for e_DeathMatchPlay.
+	/// The same entries as _data, keyed by their _key. Built only at the very end of Init, so it
+	/// stays null if Init stopped part way.
+	/// </summary>
+	private static Dictionary<string, TorchItemDef.ItemQuestData> _keyData;
+
+	/// <summary>
+	/// Each entry stores the matching integer in _type, for example 2 for e_DeathMatchPlay, and
+	/// GetQuestDataListByType compares against that integer.
 	/// </summary>
 	public enum ItemQuestType
 	{
@@ -55,6 +63,49 @@
 	}
 
 	/// <summary>
+	/// Looks up one entry by its _key, building the table lazily like GetQuestData. For example,
+	/// GetQuestDataByKey("iq_dmp50") returns the same entry as GetQuestData(9). Keys are matched
+	/// exactly, so a different case or an unknown key returns null, as does a null or empty key.
+	/// </summary>
+	public static TorchItemDef.ItemQuestData GetQuestDataByKey(string questKey)
+	{
+		if( _data == null )
+			Init();
+
+		if( string.IsNullOrEmpty(questKey) )
+			return null;
+
+		// _keyData stays null if Init stopped part way, so treat that like a missing key.
+		if( _keyData == null || !_keyData.ContainsKey(questKey) )
+			return null;
+
+		return _keyData[questKey];
+	}
+
+	/// <summary>
+	/// Collects every entry whose _type equals the given quest type, building the table lazily like
+	/// GetQuestData. The result is a new list sorted by _id, so callers may change it freely; the
+	/// entries inside are the shared ones. For example, e_DeathMatchWin gives the entries with ids
+	/// 11, 12 and 13, and a value with no entries gives an empty list rather than null.
+	/// </summary>
+	public static List<TorchItemDef.ItemQuestData> GetQuestDataListByType(ItemQuestType questType)
+	{
+		if( _data == null )
+			Init();
+
+		List<TorchItemDef.ItemQuestData> list = new List<TorchItemDef.ItemQuestData>();
+		foreach( TorchItemDef.ItemQuestData data in _data.Values )
+		{
+			if( data._type == (int)questType )
+				list.Add(data);
+		}
+
+		// Dictionary enumeration order is not guaranteed, so sort to give a stable order.
+		list.Sort((a, b) => a._id.CompareTo(b._id));
+		return list;
+	}
+
+	/// <summary>
 	/// 준비.
 	/// </summary>
 	private static void Init()
@@ -65,7 +116,8 @@
 			return;
 
 		// The dictionary is assigned before it is filled. If any step below throws, _data stays
-		// non-null but only partly filled, and later calls will not run Init again.
+		// non-null but only partly filled, and later calls will not run Init again. _keyData is
+		// only assigned at the very end, so in that case it stays null.
 		_data = new Dictionary<int, TorchItemDef.ItemQuestData>();
 
 		#region *TIMEATTACK
@@ -398,5 +450,17 @@
 		_data.Add(bainkill200._id, bainkill200);
 
 		#endregion
+
+		#region *KEYINDEX
+
+		// Index every entry by its _key once the table is complete. Dictionary.Add throws
+		// ArgumentException if two entries share a key, so a copied entry with an unchanged _key
+		// fails here instead of making GetQuestDataByKey return whichever came first.
+		Dictionary<string, TorchItemDef.ItemQuestData> keyData = new Dictionary<string, TorchItemDef.ItemQuestData>();
+		foreach( TorchItemDef.ItemQuestData data in _data.Values )
+			keyData.Add(data._key, data);
+		_keyData = keyData;
+
+		#endregion
 	}
 }
